PharaohMan's double jump is a double jump in name only. When the boss rolls that action he jumps once, and on landing he goes straight into a fresh random action, with neither a second jump nor the short pause that follows his other jumps. The move therefore looks like a plain jump with its recovery missing, and the player loses an opening. A double jump should be two jumps in a row, the second starting once the first has landed, followed by the usual pause after landing. His other attacks should stay as they are.

The double jump has a phase of its own, DOUBLEJUMP, but nothing acts on it. DoubleJump sets `_state` to that value, adds a random upward boost and presses Jump once. From then on the phase should lead to a second jump, and I find no place that does so. The landing check in Update asks for `_state == PMAIState.JUMP`, so a boss who lands in DOUBLEJUMP fails that test and never enters WAITAFTERJUMP.

What happens instead follows from the chain in Control. The branch that chooses an action runs for any phase other than the default one, once the charging case has been handled, and DOUBLEJUMP is neither. So as soon as the boss is grounded and Idle, which is probably what the surrounding condition requires, he rolls again. The action shares its take-off with the plain jump and differs only in the phase it leaves behind, and that phase has the side effect of skipping the recovery.

Take a roll of 60, which the comment on the roll places in the double jump range of 50-69. Today `_state` becomes DOUBLEJUMP, the boss goes up and comes down, the JUMP test is false, and the next decision rolls afresh. If that roll is 85 he starts charging a ground shot the moment he lands. With the new lines the same 60 gives a first jump, then on landing a second one through Jump, which sets JUMP; that second landing passes the existing test and moves him to WAITAFTERJUMP. A first roll of 75 is a plain jump both before and after, because nothing on its path changes.

The smallest repair would be to let the landing check accept DOUBLEJUMP as well as JUMP. That restores the pause, but it makes the action an exact copy of the plain jump and leaves the name untrue. Pressing Jump twice within one call is no help either, since the input holds a single button state and the boss has to come down before he can take off again. The second press belongs in Control, on a later call, because that is where a fresh input is filled.

The delicate point is telling "landed after the first jump" from "pressed Jump but not yet off the ground". In both cases the boss can be grounded and Idle with `_state` at DOUBLEJUMP. If Control treated the two alike, a call arriving just after the first press could spend the second jump before the first had happened. I therefore want a small flag, `_firstJumpLeftGround`, which DoubleJump clears when it starts and Update sets once the boss reports the Jump state during DOUBLEJUMP. Jump state seen, followed by a return to the decision chain, means the first jump is over.

A separate phase for the second half would also work, but it means extending PMAIState, which is probably declared elsewhere and needs no new value for this. One boolean that is only read together with DOUBLEJUMP stays inside this class. It does not need clearing after the second jump, because `_state` has moved on to JUMP by then and the next DoubleJump resets it.

For the second jump I reuse Jump rather than write another take-off. It carries the same guard, the same kind of boost and the same press, and it leaves the phase at JUMP, which is exactly what the landing check wants. DoubleJump can start through it too and then overwrite the phase with its own, so both halves take off identically. The comment in Jump that says the three actions share the guard and differ only in phase has to be reworded, as do the comment on the landing check and the summary at the top.

The new branch in Control has to sit before the general one, otherwise the general test would catch DOUBLEJUMP first. It resets the walking speed to 45 and the interval timer, as every chosen action does. Each of the two jumps draws its own boost from 0 to 99, so they can differ in height, which suits the move.

Two edge cases deserve a word. If Jump refuses the second take-off, because the boss is not on the ground or is attacking, `_state` and the flag are untouched, so the next suitable call tries again instead of dropping the jump. If the first press never gets him into the Jump state, the flag stays false and Control falls through to an ordinary roll, as it does today, so he cannot get stuck waiting for a landing that never comes.

A test should drive the phases with a double jump roll and pin down that Jump is pressed exactly twice, that the second press comes only after the Jump state has been seen and the boss is grounded and Idle again, and that WAITAFTERJUMP follows the second landing and not the first. A companion case should leave the boss Idle after the first press and check that this does not count as a landing.

@@ -3,7 +3,9 @@
  * 500 ms have built up, or earlier while the body is supported and not rising fast, and only while
  * the boss is Idle on the ground; the jumping actions press Jump in a fresh input and the ground
  * shot starts a charge. Update then carries the phase forward every frame: it fires on the way
- * down from a shooting jump, turns a landed jump into a short wait, runs the charge, discharge and
+ * down from a shooting jump, notes when the first half of a double jump has taken off so that
+ * Control can press the second half after the landing, turns a landed single, shooting or second
+ * jump into a short wait, runs the charge, discharge and
  * fire sequence of a ground shot, and returns the waits to DONE. On defeat it either ends the
  * fight in place on a Wily4 stage or hands over to OnDestroyUpdate.
  */
@@ -36,6 +38,13 @@
         private PMAIState _state;
 
         /// <summary>
+        /// Set once the boss has been seen in the jump state during DOUBLEJUMP. It tells a landing
+        /// after the first jump apart from the moment before take-off, when he is still grounded
+        /// and Idle; it has no meaning in other phases.
+        /// </summary>
+        private bool _firstJumpLeftGround = false;
+
+        /// <summary>
         /// Control's decision interval in milliseconds; the constructor fills _elapsedAI with it so
         /// the first call can decide at once.
         /// </summary>
@@ -133,8 +142,16 @@
                 }
             }
 
+            // The first half of a double jump has really taken off; from here on Control may answer
+            // the landing with the second half.
+            if (_state == PMAIState.DOUBLEJUMP && PM.State == EnemyStates.Jump)
+            {
+                _firstJumpLeftGround = true;
+            }
+
             // A jump counts as finished only when the body touches ground and the boss reports
-            // Idle; a shooting jump reaches this after turning into JUMP.
+            // Idle; a shooting jump reaches this after turning into JUMP, a double jump with its
+            // second half, which Control starts as a plain JUMP.
             if (_state == PMAIState.JUMP && PM.NewBody.isTouchingGround() && PM.State == EnemyStates.Idle)
             {
                 _state = PMAIState.WAITAFTERJUMP;
@@ -332,6 +349,15 @@
                     if (_state == PMAIState.SHOOT)
                     {
                         return pi;
+                    }
+                    else if (_state == PMAIState.DOUBLEJUMP && _firstJumpLeftGround)
+                    {
+                        // Landed from the first half of a double jump: no new roll, the second half
+                        // follows at once. Jump moves the phase on to JUMP, so the next landing gets
+                        // the usual wait; if it refuses, the phase stays and the next call retries.
+                        r.WalkingSpeed = 45f;
+                        _elapsedAI = 0;
+                        Jump(pi);
                     }
                     else if (_state != default(PMAIState))
                     {
@@ -432,8 +458,9 @@
         {
             ProtoMan r = ((ProtoMan)(MM25DGame.Instance.Players[MM25DGame.Instance.Players.Count - 1].Robot));
 
-            // Refused when airborne, already jumping or attacking; the three jump actions share
-            // this guard and differ only in the phase they set.
+            // Refused when airborne, already jumping or attacking. Both halves of a double jump
+            // start through here, and DoubleJump replaces the phase for the first one; a shooting
+            // jump repeats this guard and differs only in the phase it sets.
             if ((!r.IsOnGround()) || r.State == EnemyStates.Jump || r.Attacking)
             {
                 return false;
@@ -447,20 +474,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the first of two jumps; Control starts the second one through Jump when the boss
+        /// has landed again. Returns false when the first jump is refused.
+        /// </summary>
         private bool DoubleJump(PlayerInput pi)
         {
-            ProtoMan r = ((ProtoMan)(MM25DGame.Instance.Players[MM25DGame.Instance.Players.Count - 1].Robot));
-
-            if ((!r.IsOnGround()) || r.State == EnemyStates.Jump || r.Attacking)
+            if (!Jump(pi))
             {
                 return false;
             }
+            // Jump has set JUMP; DOUBLEJUMP keeps Update from ending the move at the first landing.
             _state = PMAIState.DOUBLEJUMP;
-            // cheap way to avoid that it goes backwards cause the frame update needed to catch that
-            // goes way to fast...
-            r.Sprite.Body.LinearVelocity += new Vector3(0, new Random().Next(0, 100), 0);
-
-            pi.Jump = ButtonStatePlus.JustPressed;
+            _firstJumpLeftGround = false;
             return true;
         }
 
